Setting up or regenerating the board keeps building new grids until one has a possible move, with no limit. If the board's size and match rules never allow a move, or almost never do, that single Step call never returns and the whole game freezes without a message.

Step should always come back. When no playable board turns up after a generous number of tries, it should log a warning, leave the engine in the status it was in so that a later Step tries again, and tell the controller nothing. Ordinary boards must start and regenerate exactly as they do today.

The START and REGENERATION_GRID cases do nearly the same job. Each creates a StepEngineStart, hands it the generation and condition engines, clears isReadyGrid and then spins in a while loop that calls DoStep until GetCompleteCombination returns a non-empty list. The only way out of either loop is that list having at least one entry. Nothing counts the passes, and nothing else can end the loop.

That is fine as long as the configuration can produce a playable board. The controller passes its own minCombinationCondition and grid to the constructor, so the configuration comes from outside this class. A grid too small for the required run, or so many item types that a move hardly ever appears, probably makes the list empty every time or nearly every time. The loop runs inside Step, which the controller calls directly, so in Unity this most likely blocks the main thread: the editor or the game simply hangs, and with isDebug off nothing is logged that points to the board settings.

There is a second flaw hidden in the callbacks. Both set status to STABLE as their first statement, before they know whether the board has a move. Today that does no harm, because the loop never leaves with a rejected board. As soon as the loop can give up, it would matter: the engine would claim to be at rest on a board nobody can play. So the change of status has to move under the check that the list is not empty.

I want both cases to share one private method, BuildGrid, which owns the loop, the limit and the warning. Putting a counter into each case separately would also work, but it would double the very logic that has to agree, including the subtle point about status. What truly differs is what the controller is told on success: START calls OnTranslationGridWithDelay, while REGENERATION_GRID calls OnSetTypeGrid, OnRegenerationAndTraslationGrid and OnNextStep. An action passed in by each case covers that difference.

The other option would be for BuildGrid to return a bool and for each case to call the controller afterwards. I prefer the action because it keeps today's order. At present the controller calls happen inside the DoStep callback, and the debug print of the grid comes after them. With OnSetTypeGrid in that sequence, the printed grid could differ if I printed first. Invoking the action at the same point in the callback avoids having to reason about that at all, and status is already STABLE when the controller hears about the board, just as now.

For the limit I choose 1000 boards. It has to be high enough that an unlucky but valid configuration does not trip over it. If only one board in twenty had a move, the chance of a thousand misses in a row would be 0.95 to the power of 1000, which is effectively zero. Even at one in a hundred it is roughly 4 in 100,000. It also has to be low enough to finish in a tolerable time, and a thousand small grids should be acceptable for a case that today never finishes, though the real cost depends on the generation and condition engines and is worth checking on the largest board.

When the limit is reached, I leave status alone. Since it is only set on success, it is still START or REGENERATION_GRID, whichever case was running, so the next Step lands in the same case and tries another thousand boards. Moving to ENDED would misreport what happened, and STABLE would be wrong for the reason above. Staying put is the honest answer and needs no new status for other code to learn.

I deliberately do not call OnNextStep on failure. If that method calls Step straight away, an impossible board would recurse without end and I would have swapped a hang for a stack overflow; if it schedules a later Step, the warning would repeat forever. Neither helps. The consequence is that the game waits after the warning until something calls Step again, which is what the task asks for: Step returns and the controller is told nothing.

One edge case deserves a mention. In REGENERATION_GRID the attempts work on temporaryGrid itself, so after a failure it probably holds the last rejected board while the screen still shows the old one, since OnRegenerationAndTraslationGrid was not called. That is tolerable because the status still says the board needs regenerating, and a later success redraws everything through the usual calls. Restoring the earlier board would be pointless, as the engine only gets here once that board has no move left.

Take a configuration where GetCompleteCombination always returns an empty list, with the engine in START. Under the present lines the first pass sets status to STABLE, isReadyGrid stays false, and the while condition is true again, forever. Under the new lines the callback runs 1000 times, attempt reaches 1000, the loop ends with isReadyGrid still false, one warning naming the attempt count and START is logged, and Step returns with status equal to START. OnTranslationGridWithDelay is never called in either version.

Now take an ordinary regeneration in which the first two boards give an empty list and the third gives a list of three items. Today DoStep runs three times, and on the third the controller gets OnSetTypeGrid, OnRegenerationAndTraslationGrid and OnNextStep, in that order, with status STABLE. With BuildGrid, DoStep also runs three times and the same three calls follow in the same order with the same status. The only internal difference is that status remains REGENERATION_GRID during the two rejected boards instead of turning STABLE early; the step object would have to read it in the middle of an attempt to notice, which I consider unlikely.

The readiness flag no longer needs to be a field. Only these two loops use it, and as a local of BuildGrid it belongs to one build. That also removes a small trap: if OnNextStep leads back into Step synchronously, a nested build would today write to the same field as the outer one. With a local captured by the callback, each build sees only its own result. The comment at the top of the class also has to change, because it says the two statuses rebuild until a move exists, which stops being the whole truth.

The warning is not tied to isDebug. The other messages in these cases trace normal progress and rightly stay behind the flag, but this one reports that the game cannot continue with its current settings, and whoever configures the board needs to see it without turning tracing on. With isDebug on, every rejected board is still printed, so a hopeless configuration prints up to a thousand grids per Step, which is at least finite.

A test should pin down three things: that a board which can never have a move makes Step return with the status unchanged, from both START and REGENERATION_GRID, and without any controller call for success; that a second Step then tries again; and that a playable board ends in STABLE with the controller calls in the present order. What remains to be checked is the generation step itself. DoStep goes through GenerateStableGrid, and if that method loops until it finds a grid without matches, it could have an unbounded loop of its own for extreme settings such as a single item type. That would need its own limit there and cannot be solved from the engine.

@@ -4,8 +4,9 @@
  * A turn runs STABLE (look for a possible move), SWIPE (try the player's swap), DESTRUCTION (clear
  * matches), TRANSLATE (drop items down) and GENERATION (refill), and TRANSLATE and GENERATION go
  * back to DESTRUCTION while matches remain. START and REGENERATION_GRID rebuild the board until it
- * has no match but at least one possible move. The step objects call back before DoStep returns,
- * so each status change is made within the same StepImpl call.
+ * has no match but at least one possible move; after maxGridAttempts boards without a move they
+ * give up and keep their status, so a later Step tries again. The step objects call back before
+ * DoStep returns, so each status change is made within the same StepImpl call.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,10 @@
 
     public bool isDebug;
 
+    // Boards built in one Step before giving up, so that a board that can never have a possible
+    // move does not freeze the game.
+    const int maxGridAttempts = 1000;
+
     int moves = 0;
 
     ConditionEngine conditionEngine;
@@ -25,7 +30,6 @@
     HandlerController handlerController;
     GenerationEngine generationEngine;
 
-    bool isReadyGrid;
     bool swipeValid = true;
 
     /// <summary>
@@ -205,34 +209,9 @@
                     Debug.Log("START GAME");
                 }
 
-                StepEngineStart stepStart = new StepEngineStart(this);
-                stepStart.generationEngine = generationEngine;
-                stepStart.conditionEngine = conditionEngine;
-
-                isReadyGrid = false;
-
-                // Each pass rebuilds the whole board with no matches, and the loop repeats until
-                // GetCompleteCombination finds a possible move, which the callback signals through
-                // isReadyGrid.
-                while (!isReadyGrid) {
-
-                    stepStart.DoStep((grid) => {
-                        status = Status.STABLE;
-
-                        List<Item> list = conditionEngine.GetCompleteCombination(temporaryGrid);
-
-                        if (list.Count > 0) {
-
-                            isReadyGrid = true;
-                            handlerController.OnTranslationGridWithDelay();
-
-                        }
-
-                        if (isDebug) {
-                            temporaryGrid.printGridForType();
-                        }
-                    });
-                }
+                BuildGrid(() => {
+                    handlerController.OnTranslationGridWithDelay();
+                });
 
                 break;
 
@@ -242,35 +221,13 @@
                     Debug.Log("Rigenerazione griglia");
                 }
 
-                StepEngineStart stepReGeneration = new StepEngineStart(this);
-                stepReGeneration.generationEngine = generationEngine;
-                stepReGeneration.conditionEngine = conditionEngine;
-
-                isReadyGrid = false;
-
-                // Same loop as START, but on success the controller also retypes and redraws the
+                // Same build as START, but on success the controller also retypes and redraws the
                 // board and moves on to the next step.
-                while (!isReadyGrid) {
-
-                    stepReGeneration.DoStep((grid) => {
-                        status = Status.STABLE;
-
-                        List<Item> list = conditionEngine.GetCompleteCombination(temporaryGrid);
-
-                        if (list.Count > 0) {
-
-                            isReadyGrid = true;
-
-                            handlerController.OnSetTypeGrid();
-                            handlerController.OnRegenerationAndTraslationGrid();
-                            handlerController.OnNextStep();
-                        }
-
-                        if (isDebug) {
-                            temporaryGrid.printGridForType();
-                        }
-                    });
-                }
+                BuildGrid(() => {
+                    handlerController.OnSetTypeGrid();
+                    handlerController.OnRegenerationAndTraslationGrid();
+                    handlerController.OnNextStep();
+                });
                 break;
 
             case Status.ENDED:
@@ -295,6 +252,48 @@
     /// </summary>
     public bool CheckCombination() {
         return conditionEngine.GetCombination(temporaryGrid).Count > 0;
+    }
+
+    #endregion
+
+    #region GridMethods
+
+    /// <summary>
+    /// Rebuilds the whole board with no matches until it has a possible move, then sets STABLE and
+    /// calls onGridReady. After maxGridAttempts boards without a move it logs a warning and leaves
+    /// the status as it was.
+    /// </summary>
+    private void BuildGrid(System.Action onGridReady) {
+
+        StepEngineStart stepStart = new StepEngineStart(this);
+        stepStart.generationEngine = generationEngine;
+        stepStart.conditionEngine = conditionEngine;
+
+        bool isReadyGrid = false;
+
+        for (int attempt = 0; attempt < maxGridAttempts && !isReadyGrid; attempt++) {
+
+            stepStart.DoStep((grid) => {
+
+                List<Item> list = conditionEngine.GetCompleteCombination(temporaryGrid);
+
+                if (list.Count > 0) {
+
+                    isReadyGrid = true;
+                    // Set before the controller is told, because it may ask for the next step.
+                    status = Status.STABLE;
+                    onGridReady();
+                }
+
+                if (isDebug) {
+                    temporaryGrid.printGridForType();
+                }
+            });
+        }
+
+        if (!isReadyGrid) {
+            Debug.LogWarning("No board with a possible move after " + maxGridAttempts + " attempts, status stays " + status);
+        }
     }
 
     #endregion
